When a stub user has lost their device secret, recovery only tries the first stub user found in the shared keystore. If logging in with that user fails, the whole recovery throws, even though other shared stub users may work and creating a fresh stub user is always possible. Recovery should try each shared stub user in turn and fall back to creating a new stub user only if none of them succeeds.

In the stub-user branch, the code asks `GetUsersFromSharedKeystore` for the stub users of the current backend environment. It takes `FirstOrDefault()` and, if that is not null, awaits `LoginWithSharedLoginUser` with it. A fresh stub user is created with `bypassLoginCheck: true` only when the list is empty or its first entry is null. If the login with the first shared stub user fails, the exception reaches the outer catch, is logged and is rethrown. The caller in the intro flow then sees the patch fail, and the user is left without a device secret. This happens even when a second shared stub user in the same list would have worked, or when a new stub could have been created. A stale entry in the shared keystore is the likely reason such a login fails, so giving up on the first failure is the weak point.

I want to loop over all stub users the keystore returns, skipping null entries, which the old code also never tried to log in with. For each one I await the login inside its own try/catch and return as soon as one succeeds. Only when the loop finishes without success do I fall through to `CreateStubUser(bypassLoginCheck: true)`. That keeps the existing fallback and adds the intermediate attempts. I considered a helper method for the attempt loop. However, the element type of `stubUsers` comes from elsewhere, and writing the loop inline with `var` avoids naming it. The per-user catch excludes `OperationCanceledException`, so a cancelled flow still aborts instead of being treated as "try the next user". A failed attempt logs a warning plus the exception, keeping the error visible without stopping recovery.

Edge cases: an empty list goes straight to stub creation, as today. A list where every entry fails now creates a new stub rather than throwing, which is the intended difference. If `CreateStubUser` itself throws, that still goes through the outer catch, is logged and rethrown, so that part is unchanged. A null `stubUsers` collection still throws as before, because iterating it fails just as `FirstOrDefault` did. The normal-user branch and the early returns at the top are untouched. `System.Linq` stays imported, although the stub branch no longer uses it.

For example, suppose the keystore returns two stub users A and B, and A's shared login throws. Under the present lines, `Patch` logs the exception and rethrows it. Under the new lines, it logs a warning for A, logs in with B and returns normally. With only A in the list and A failing, the present code throws, while the new code falls through to `CreateStubUser(bypassLoginCheck: true)`.

A test should pin down three things. A failing first stub user with a working second one ends logged in as the second, with no stub created. All failing stub users lead to exactly one `CreateStubUser` call. Cancellation during a shared login still propagates. The existing start test, which expects `Patch` to complete, should keep passing.

@@ -50,17 +50,30 @@
                 if (manager.LoginAccessController.CurrentUserIsStubUser)
                 {
                     Debug.Log("User is stub user.");
-                    // Try to find another stub user in shared login. If not, create one.
-                    var stubUser = manager.LoginAccessController.GetUsersFromSharedKeystore(true, manager.BackendSettings.BackendEnvironment.ToString()).stubUsers.FirstOrDefault();
-                    if(stubUser != null)
+                    // Try the stub users in shared login one after another. If none of them works, create one.
+                    var stubUsers = manager.LoginAccessController.GetUsersFromSharedKeystore(true, manager.BackendSettings.BackendEnvironment.ToString()).stubUsers;
+                    foreach (var stubUser in stubUsers)
                     {
-                        await manager.LoginService.LoginWithSharedLoginUser(stubUser);
+                        if (stubUser == null)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            await manager.LoginService.LoginWithSharedLoginUser(stubUser);
+                            return;
+                        }
+                        catch (Exception sharedLoginError) when (!(sharedLoginError is OperationCanceledException))
+                        {
+                            // This shared stub user is unusable. Try the next one.
+                            Debug.LogWarning("Could not log in with shared stub user, trying the next one.");
+                            Debug.LogException(sharedLoginError);
+                        }
                     }
-                    else
-                    {
-                        // Bypass is needed because the user is still logged in as the old stub.
-                        await manager.LoginService.CreateStubUser(bypassLoginCheck: true);
-                    }
+
+                    // Bypass is needed because the user is still logged in as the old stub.
+                    await manager.LoginService.CreateStubUser(bypassLoginCheck: true);
                 }
                 else
                 {
